Every call to Set_Appserver builds a new channel and simply drops the one it replaces. This happens both when a client points the object at another server and when a lost connection forces a reconnect. The old channel is never closed or aborted, so its session and connection linger. Replacing the channel should release the previous one cleanly, without making Set_Appserver fail because of it.

Set_Appserver stores valueA and valueB and builds a ServiceWrapper. It then overwrites this.com with the new proxy's Channel. Whatever this.com pointed to before is left behind. It is the only reference to that channel, and nothing ever calls Close or Abort on it. This matters more than it first seems, because InicializaServer calls Set_Appserver on every reconnect after a CommunicationException or TimeoutException. The channel being dropped there is usually faulted and has not been cleaned up. A client that calls Set_Appserver a second time to switch servers leaves an open, session-bound channel behind. Dispose only ever handles the current com, so it never reaches any of these.

The order matters. If the old channel were released first and building the new ServiceWrapper then threw, the object would keep an aborted channel and lose its working one. So I keep a reference to the previous com, build and assign the new channel, and only then release the old one. The release follows the rule Dispose already uses: a faulted channel is aborted, any other is closed. Replacing a channel should not turn into a new failure, though. If Close throws CommunicationException or TimeoutException, I abort instead. I considered routing Dispose through the same helper as well. That would change what Dispose throws today when Close fails, and nothing here asks for that, so Dispose stays as it is. The helper is private and static. The class is AutoDual, and a new public member would shift the dual interface that early-bound COM clients depend on.

For the cast I use as with a null check, not the hard cast that Dispose makes. A second Set_Appserver call then cannot fail with InvalidCastException if a proxy does not expose IClientChannel. The first call has no previous channel, so null is passed and the helper returns at once. That first call behaves exactly as it does today. Calling Close on a channel that is still in the Created state or already Closed is harmless in WCF.

Two examples. First, the client calls Set_Appserver(a, b), AS_GetParams then hits a CommunicationException, and InicializaServer rebuilds. Today the faulted first channel is simply unreferenced. With the new lines it is aborted right after the replacement is assigned, and then ProgramLogin replays on the new one. Second, the client calls Set_Appserver(a, b) and later Set_Appserver(c, d). Today the channel to the first server stays open with its session until the server times it out. Now it is closed, or aborted if closing fails. Nothing visible to callers changes: the same methods return the same values, and no new exception can come out of Set_Appserver.

A test should call Set_Appserver twice and check that the first channel ends in the Closed state. It should also force a CommunicationException in a retried call such as AS_GetParams and check that the replaced channel is no longer usable. A third check should make sure that a channel whose Close throws does not make Set_Appserver throw.

@@ -89,8 +89,12 @@
             g_valueA = valueA;
             g_valueB = valueB;
 
+            // The previous channel, if any, is released only once the new one exists, so a failure
+            // building the new proxy leaves the current channel in place.
+            ServiceReference.IKNmBasrgWCF anterior = this.com;
             KactusDiscovery.ServiceWrapper<ServiceReference.IKNmBasrgWCF> proxyFactory = new KactusDiscovery.ServiceWrapper<ServiceReference.IKNmBasrgWCF>(valueA, valueB);
             this.com = proxyFactory.Channel;
+            LiberarCanal(anterior);
         }
 
         private void OnChannelFaulted(object sender, EventArgs e)
@@ -634,6 +638,37 @@
         }
 
        
+        /// <summary>
+        /// Releases a channel replaced by Set_Appserver. A faulted channel is aborted; any other is
+        /// closed, and aborted instead if closing fails, so replacing the channel never throws
+        /// because of the old one.
+        /// </summary>
+        private static void LiberarCanal(ServiceReference.IKNmBasrgWCF canal)
+        {
+            System.ServiceModel.IClientChannel canalCliente = canal as System.ServiceModel.IClientChannel;
+            if (canalCliente == null)
+            {
+                return;
+            }
+            if (canalCliente.State == System.ServiceModel.CommunicationState.Faulted)
+            {
+                canalCliente.Abort();
+                return;
+            }
+            try
+            {
+                canalCliente.Close();
+            }
+            catch (CommunicationException)
+            {
+                canalCliente.Abort();
+            }
+            catch (TimeoutException)
+            {
+                canalCliente.Abort();
+            }
+        }
+
         public void Dispose()
         {
             if (com != null)
